When a JPEG scan that uses restart intervals is missing some of its restart markers, the decoder hunts for the next one without regard to where the scan ends. It can run over the end of the image or the header of the next scan and decode bytes that belong to something else, so a later scan is lost too. A restart search should stay within its own scan. If the scan's data has ended, its remaining blocks should keep the coefficients they already have, and reading should resume at whatever follows. Intact files must decode as before.

At each restart boundary the local function Restart drops the leftover bits and walks pos forward until it finds FF followed by a byte from D0 to D7. Nothing else stops that walk except the end of the array. It then adds two to pos, clears eobrun and the predictors, and lets the block loop carry on. That is right when the expected marker is really there, but it assumes that the next restart marker in the file always belongs to the scan being read.

The assumption fails when a scan is cut short. Suppose the remaining bytes are 12 FF DA, then a scan header and its data, and later FF D0. The present loop passes FF DA because DA is not in the D0 to D7 range, and stops at FF D0 inside the following scan. The blocks of the first scan are then filled from the second scan's data, and the second scan's header is already behind pos, so that scan is never read as itself. With FF D9 in place of FF DA, the search walks over the end of the image and can pick up a restart marker from anything appended after it.

What I want is for the search to know which markers close a scan. A restart marker means carry on. A marker that may legitimately stand after entropy-coded data means there are no more intervals: C4, D9 to DD, E0 to EF, and FE. In the example above the search then halts with pos on FF DA and reports failure, the block loop ends, and ReadScan returns a position from which the next scan can still be read.

The simplest alternative is to stop at any FF followed by a non-zero byte. I don't want that, because it costs something the present loop gets right. If one damaged byte turns the data into FF 3C and the next real marker is FF D2, today's search passes FF 3C and recovers at FF D2. Stopping at FF 3C would throw away the rest of the scan over a code that means nothing there. With the narrower list, that input still ends up just past FF D2. Damage that happens to produce one of the listed codes will now end the scan early. I accept that, since from the bytes alone it looks the same as a genuine end.

Failure also has to reach the loops. If Restart merely left pos on the closing marker and returned nothing, both loops would go on calling decodeBlock for every remaining block with no data of their own to read. So Restart returns a bool, and the single-component loop and the interleaved loop both break when it is false. Blocks not reached keep whatever their coefficients hold, which in a progressive image is what earlier scans put there. This does change the picture a caller of JpegDecoder.Decode gets from such a damaged file.

Running out of data needs care. Today, with a 100-byte array and no restart marker left, the loop stops at 99 and pos becomes 101, beyond the array. If the new search left pos at 99 and that last byte were FF, whoever reads the marker next would probably look one byte too far. Setting pos to d.Length, here 100, before returning false avoids introducing that problem.

Fill bytes and stuffed bytes need no special case. For FF FF D0 the first FF is followed by a code in neither group, so the search moves one byte and finds FF D0. FF 00 is passed in the same way. An intact scan therefore lands just after the same marker as before, and the resets of eobrun and Pred stay in place.

Tests should pin a progressive image whose first scan lacks its later intervals, checking that the next scan still contributes, and a baseline image cut short before its end marker with another restart-coded image appended. A third should keep the FF 3C recovery, a fourth should end the array on a lone FF, and an intact image with restart intervals should give identical pixels.

@@ -330,6 +330,40 @@
             return 0;
         }
 
+        /// <summary>
+        /// Moves pos past the next restart marker of the current scan and returns true. If the
+        /// scan ends first, returns false and leaves pos on the marker that ends it, or at the end
+        /// of the data. Codes that cannot follow a scan are taken as damage and passed over.
+        /// </summary>
+        private bool SkipToRestart()
+        {
+            for (; pos + 1 < d.Length; pos++)
+            {
+                if (d[pos] != 0xFF)
+                    continue;
+                int marker = d[pos + 1];
+                if (marker >= 0xD0 && marker <= 0xD7)
+                {
+                    pos += 2;
+                    return true;
+                }
+                if (EndsScan(marker))
+                    return false;
+            }
+            pos = d.Length;
+            return false;
+        }
+
+        /// <summary>
+        /// True for the markers that may follow a scan's data: Huffman tables, end of image, start
+        /// of scan, quantization tables, number of lines, restart interval, APPn and comments.
+        /// </summary>
+        private static bool EndsScan(int marker)
+        {
+            return marker == 0xC4 || (marker >= 0xD9 && marker <= 0xDD)
+                || (marker >= 0xE0 && marker <= 0xEF) || marker == 0xFE;
+        }
+
         private int ReadScan(int p)
         {
             // Scan header: component count, then each component's id and DC/AC table selectors,
@@ -376,7 +410,8 @@
                 total = bw * bh;
                 for (int i = 0; i < total; i++)
                 {
-                    Restart(i);
+                    if (!Restart(i))
+                        break;
                     int row = i / bw, col = i % bw;
                     decodeBlock(c, (row * c.BlocksPerLine + col) * 64);
                 }
@@ -388,7 +423,8 @@
                 total = mcusPerLine * mcusPerColumn;
                 for (int m = 0; m < total; m++)
                 {
-                    Restart(m);
+                    if (!Restart(m))
+                        break;
                     int mrow = m / mcusPerLine, mcol = m % mcusPerLine;
                     foreach (var c in scomps)
                         for (int v = 0; v < c.V; v++)
@@ -404,19 +440,20 @@
 
             // Every restartInterval MCUs (or blocks, in a single-component scan) the data holds an
             // RSTn marker. The leftover bits are dropped, pos moves past the marker, and the DC
-            // predictors and the EOB run restart.
-            void Restart(int index)
+            // predictors and the EOB run restart. Returns false if the scan ends before the marker;
+            // the blocks not yet decoded then keep the coefficients they have.
+            bool Restart(int index)
             {
                 if (restartInterval > 0 && index > 0 && index % restartInterval == 0)
                 {
                     bitCount = 0;
-                    while (pos + 1 < d.Length && !(d[pos] == 0xFF && d[pos + 1] >= 0xD0 && d[pos + 1] <= 0xD7))
-                        pos++;
-                    pos += 2;
+                    if (!SkipToRestart())
+                        return false;
                     eobrun = 0;
                     foreach (var c in scomps)
                         c.Pred = 0;
                 }
+                return true;
             }
         }
 
